The annotate options menu gives no trace of what it does. If a clicked field item is not recognised by its title, nothing toggles and nobody is told. If two field items get the same translated title, the second one can never be toggled, also silently. Options the menu has no item for disappear at the next click without notice. Please make the menu's starting state, each field toggle and each reported value visible in the diagnostic output, with warnings for those three situations. Menu contents, check marks and what the listener receives must stay exactly as they are.

The menu is the only thing standing between a click and the options the annotate view receives, and it keeps its truth in the check marks. The header comment says it plainly: each click updates the check marks, and OnOptionsChanged then rebuilds the whole value from them. That is a sound design, but it means any mismatch between the marks and the real options turns into a wrong value handed to the listener. Today no step along that path leaves a record, so someone chasing a field that will not switch on has to attach a debugger.

The most obvious hole is in ToggleState. It finds the item by comparing header text with the header of the clicked control, flips the first match and returns. If the loop runs out, the method simply ends. Its own comment admits that nothing changes in that case. From the user's side this is a click with no effect, and from the developer's side it looks like nothing more than a report of unchanged options to the listener.

Matching on text creates a second, less visible hole. The titles are localized strings, so two of them can coincide in some language without any code being wrong. Suppose a translation gives the Author and Branch items the same title, with Author first in the list. A click on Branch walks the list, meets the Author header, flips Author and returns. Branch can never be switched on from the menu, and the wrong annotation appears instead. Under the present lines the item is just added to mFieldsMenuItems and the coincidence goes unremarked.

The third hole follows from rebuilding the options. If BuildMenuItems is given a field bit that no item owns, or a branch name mode that neither branch item stands for, the menu cannot show it, and the next click reports a value without it. I don't expect that with the present enum values, but it is precisely what would happen if somebody added a field and forgot its menu item. The loss surfaces later, after an unrelated click, which makes it hard to link back to the cause.

I could go further and fix the matching, for instance by comparing the clicked control with the MenuItem each entry holds. That is a tempting change, but it alters which item reacts to a click, and the request is to keep the behaviour and make it visible. A warning that names both fields and the shared title is enough to correct the translation, and it gives a solid reason for a later behavioural change if one is wanted.

For output I use Trace from System.Diagnostics. It needs one import and no new dependency, and the application can send it wherever it likes through Trace.Listeners. A private TraceSource would bring its own switch, but somebody would then have to raise its level before the information messages appear, which is a lot of ceremony for one small menu. Whether the application already registers a listener that writes to a file still has to be checked. Without one, the messages go to the default listener, which is mostly of use under a debugger.

I keep two levels. Normal events are information: the menu being built, a field changing its check mark, and the value about to be reported. The three suspicious situations are warnings, so they stand out among routine clicks. Every message starts with the same words, "Annotate options menu", so the output of one session is easy to filter.

For the build step I write the fields and the mode the menu starts from, then call a helper that looks for what the marks fail to represent. The helper starts from options.Fields and clears the flag of each checked item; whatever is left has no checked item behind it. I considered extracting the rebuild from OnOptionsChanged and comparing its result with the input, but subtracting gives the lost part directly, which is the useful thing to print, and it leaves the reporting path alone. The call has to come after both branch items exist, because the helper reads their check marks, so it sits just before the control list is assembled.

Take Fields equal to Author plus a high bit that no item owns. At present the Author item is checked, the menu comes up looking normal, and the extra bit vanishes at the first click. With the new lines the menu looks identical, but the subtraction leaves the high bit, which differs from None, and a warning names it at build time. With plain Author the remainder is None and only the information message is written, so ordinary use produces no warnings.

Now take a branch name mode with the numeric value 99. Neither branch item is checked, since the full item, like its sibling, is marked only when the mode equals its own. Today that is silent. With the new lines the helper passes the check on the two marks and warns that no item stands for 99 and that the next change reports Full unless the Short item is clicked. For Short or Full one of the marks is set and the helper returns early.

The duplicate title check belongs in BuildFieldMenuItem, immediately before the new item joins the list, because at that moment the list holds exactly the earlier items. It stops at the first equal title, and that is the same entry ToggleState would flip, so the message can state truthfully which field reacts. Checking there also means the warning appears when the menu is built, without anyone having to click the broken item. BuildMenuItems probably runs again whenever the menu is refreshed, in which case the warning repeats, and I accept that.

In ToggleState the success message is written after the flip, so it carries the new state, and the warning follows the loop, where only an unmatched click can arrive. The clicked header goes in as a format argument and not as part of the format string, so braces in a translated title do no harm. The count of field items is included because zero would point at a click handled without a built list. I also extend the method comment, since saying only that nothing changes would no longer be the whole story.

OnOptionsChanged writes its message just before calling the listener. If the listener throws, the value that provoked it is already in the output, which would not be so the other way round. It prints the fields and branchNameMode locals that went into the options object, so the record and the delivered value cannot disagree. The listener still receives the same object and is still called once each time. AnnotateTextViewContextMenu constructs the menu, assigns the built items and disposes of them through signatures I leave alone, so nothing changes there.

A test can register a TraceListener that collects messages, build the menu, and check three things: ordinary options give no warning, an unowned field bit gives one naming that bit, and an unknown mode gives one naming that mode. A raised click on a field item should produce the toggle message followed by the report, and the listener should get the same fields as the report states. The duplicate title case depends on localized strings and is harder to set up, so it may need a manual check. Trace calls are compiled only when TRACE is defined, which is probably so in every build configuration here but is worth confirming.

@@ -6,9 +6,13 @@
  * check marks, then OnOptionsChanged rebuilds the whole options value from the check states.
  * DisposeMenuItems detaches the same handlers. The click handlers depend on BuildMenuItems having
  * run first, because they read the items it stores.
+ * The starting state, each field toggle and each reported value are written to
+ * System.Diagnostics.Trace. Warnings mark the cases where the check marks cannot follow the clicks
+ * or the options: an unmatched click, two field items with one title, and options without an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -97,6 +101,11 @@
             mEventExceptionsCatcher.SetClickEvent(mDisplayFullBranchNameMenuItem.MenuItem,
                 DisplayFullBranchNameMenuItem_Click);
 
+            Trace.TraceInformation(
+                "Annotate options menu: built for fields {0} and branch names {1}.",
+                options.Fields, options.BranchNameMode);
+            TraceOptionsNotShown(options);
+
             List<Control> menuControls = new List<Control>();
             foreach (AnnotateFieldMenuItem item in mFieldsMenuItems)
             {
@@ -109,6 +118,44 @@
         }
 
         /// <summary>
+        /// Warns about the options that the check marks cannot represent. OnOptionsChanged rebuilds
+        /// the options from the check marks, so anything named here is lost on the next click. For
+        /// example, if Date had no menu item, Author | Date would leave Date to warn about.
+        /// </summary>
+        void TraceOptionsNotShown(AnnotateMetadataOptions options)
+        {
+            AnnotateFields fieldsNotShown = options.Fields;
+
+            foreach (AnnotateFieldMenuItem item in mFieldsMenuItems)
+            {
+                if (!item.IsChecked)
+                    continue;
+
+                fieldsNotShown &= ~item.AnnotateField;
+            }
+
+            if (fieldsNotShown != AnnotateFields.None)
+            {
+                Trace.TraceWarning(
+                    "Annotate options menu: no checked item stands for fields {0}. " +
+                    "The next change reports the options without them.",
+                    fieldsNotShown);
+            }
+
+            if (mDisplayShortBranchNameMenuItem.IsChecked ||
+                mDisplayFullBranchNameMenuItem.IsChecked)
+                return;
+
+            // With neither item checked, OnOptionsChanged falls back to Full.
+            Trace.TraceWarning(
+                "Annotate options menu: no item stands for branch name mode {0}. " +
+                "The next change reports {1} unless the {2} item is clicked.",
+                options.BranchNameMode,
+                AnnotateBranchNameMode.Full,
+                AnnotateBranchNameMode.Short);
+        }
+
+        /// <summary>
         /// The two branch items act as a radio pair: clicking one checks it and unchecks the other,
         /// even if it was already checked, and the listener is notified either way.
         /// </summary>
@@ -139,6 +186,21 @@
             checkMenuItem.IsChecked = IsFlagEnabled(annotateFields, annotateField);
             mEventExceptionsCatcher.SetClickEvent(checkMenuItem.MenuItem,
                 MenuItem_Click);
+
+            // ToggleState matches clicks by title and stops at the first match, so an item whose
+            // title is already taken can never be toggled.
+            foreach (AnnotateFieldMenuItem item in mFieldsMenuItems)
+            {
+                if (item.Header != title)
+                    continue;
+
+                Trace.TraceWarning(
+                    "Annotate options menu: the items for {0} and {1} share the title '{2}'. " +
+                    "A click on either one toggles {0}.",
+                    item.AnnotateField, annotateField, title);
+                break;
+            }
+
             mFieldsMenuItems.Add(checkMenuItem);
         }
 
@@ -181,12 +243,17 @@
                 BranchNameMode = branchNameMode
             };
 
+            // Traced before the call, so the value is on record even if the listener throws.
+            Trace.TraceInformation(
+                "Annotate options menu: reporting fields {0} and branch names {1}.",
+                fields, branchNameMode);
+
             mListener.OnMetadataOptionsChanged(options);
         }
 
         /// <summary>
         /// Finds the item by comparing its header text with the clicked control's header and flips
-        /// only the first match. If no header matches, nothing changes.
+        /// only the first match. If no header matches, nothing changes and a warning is traced.
         /// </summary>
         static void ToggleState(List<AnnotateFieldMenuItem> checkMenuItems, MenuItem menuItem)
         {
@@ -196,8 +263,16 @@
                     continue;
 
                 item.IsChecked = !item.IsChecked;
+                Trace.TraceInformation(
+                    "Annotate options menu: {0} is now {1}.",
+                    item.AnnotateField, item.IsChecked ? "checked" : "unchecked");
                 return;
             }
+
+            Trace.TraceWarning(
+                "Annotate options menu: no field item has the title '{0}' of the clicked item. " +
+                "The check marks of the {1} field items stay as they are.",
+                menuItem.Header, checkMenuItems.Count);
         }
 
         static bool IsFlagEnabled(AnnotateFields fields, AnnotateFields field)
